The help page always shows its body text at one fixed size, so a screen that needs larger or smaller text has no way to ask for it. Let the hosting page choose the text size on iOS, in XAML or through a binding, and have a page already on display follow later changes. Screens that choose nothing must keep today's size.

The body rule in the stylesheet hard-codes font-size:17px, and the HandlerChanged callback passes the HtmlWithCss constant to LoadHtmlString as it stands. Nothing between the two can vary, so every screen hosting this control gets the same text size whatever its layout or audience. For a page that is mostly paragraphs to read, size is the setting a host is most likely to want.

I want this to be a bindable property, because the control is a MAUI WebView and hosts will expect to set the size in XAML, in a style or from a view model. I call it FontSize, the name MAUI text controls already use. The stylesheet gets a {FontSize} marker in place of the number, filled in just before loading. Turning the whole constant into an interpolated string is less attractive, since the CSS is full of braces that would clash with interpolation. Searching for the literal 17px would work, but it would break silently as soon as somebody adjusted the stylesheet. Running script against the loaded page would avoid a reload, but it adds timing questions about whether the page has finished loading.

The load has to happen from two triggers now, so it moves into a LoadPage method called by the handler event and by the property's change callback. If the size is set before a handler exists, the pattern match on Handler?.PlatformView fails and nothing happens; the later HandlerChanged call then picks up the current value. If it changes while the page is on display, the page is loaded again, which probably returns the reader to the top. I accept that, because size changes should be rare. The body of LoadPage stays inside the IOS condition, so on other platforms the property has no effect, and its comment says so.

Formatting needs care. With the default of 17 the marker becomes 17 and the rule reads font-size:17px, exactly as today. With 20.5 the present code still gives 17px, while the new code gives font-size:20.5px. Under a German culture a plain conversion would produce 20,5px, which is invalid CSS and would be dropped by the browser, so I format with FormattableString.Invariant. Zero, negative, NaN and infinite values make no sense as a text size, so the property's validation refuses them; how a refusal surfaces is left to MAUI's own handling.

A test on iOS should pin down that an untouched control still loads 17px, that a size set before the handler is attached is used in the first load, and that changing it afterwards loads the page again with the new value. A fractional size under a comma-decimal culture deserves its own case, as does a check that no {FontSize} marker survives in the loaded HTML.

@@ -22,7 +22,7 @@
                 body {
                     max-width: 100%;
                     font-family: -apple-system, sans-serif;
-                    font-size:17px;
+                    font-size:{FontSize}px;
                     color:#A6A6A6;
                     padding:2px;
                     margin:0px 4px;
@@ -62,6 +62,24 @@
             </html>
 """;
 
+    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+        nameof(FontSize),
+        typeof(double),
+        typeof(FAQWebView),
+        17d,
+        validateValue: (_, value) => value is double size && double.IsFinite(size) && size > 0,
+        propertyChanged: (bindable, _, _) => ((FAQWebView)bindable).LoadPage());
+
+    /// <summary>
+    /// Size of the page text in CSS pixels. Changing it reloads a page that is already shown.
+    /// Has no effect on platforms other than iOS.
+    /// </summary>
+    public double FontSize
+    {
+        get => (double)GetValue(FontSizeProperty);
+        set => SetValue(FontSizeProperty, value);
+    }
+
     /// <summary>
     /// The native view exists only once a handler is attached, so loading waits for HandlerChanged.
     /// It runs again on each handler change and does nothing when the platform view is not a
@@ -69,13 +87,23 @@
     /// </summary>
     public FAQWebView()
     {
-        HandlerChanged += (_, _) =>
+        HandlerChanged += (_, _) => LoadPage();
+    }
+
+    /// <summary>
+    /// Fills the {FontSize} marker in the stylesheet and loads the page into the native view.
+    /// </summary>
+    private void LoadPage()
+    {
+#if IOS
+        if (Handler?.PlatformView is WKWebView browser)
         {
+            // CSS needs a decimal point whatever the device culture is.
+            var html = HtmlWithCss.Replace("{FontSize}", FormattableString.Invariant($"{FontSize}"));
+
             // The base URL only gives relative references a base; the page itself has none.
-#if IOS
-            if (Handler?.PlatformView is WKWebView browser)
-                browser.LoadHtmlString(HtmlWithCss, new NSUrl("azure-webview"));
+            browser.LoadHtmlString(html, new NSUrl("azure-webview"));
+        }
 #endif
-        };
     }
 }
